The view-model rule tests leave several rules unchecked or ambiguous. In the insurance editor test the patient id and the insurance id prefix are both "301", so nothing shows where the patient comes from. The workspace stub silently ignores use cases opened with a navigation callback. The questionnaire test only checks the two ends, and the sequence test only detaches the first item. I want tests that pin down one-page-at-a-time paging with correct first/last flags, a distinct patient, nothing opened for unknown types through either overload, and renumbering around a detached middle item followed by reattachment.

The file drives three view models through their commands. The questionnaire test presses back once on the first page, presses forward ten times, and then presses back once. It checks only CurrentPage at 0, at LastPage and at LastPage - 1, plus the IsFirstPage and IsLastPage flags at the two ends. Nothing checks that a single forward press moves exactly one page. Nothing checks that the flags are false on the pages in between. The phrase "never passes the last page" is really the only thing the loop proves.

The insurance editor test has a subtler gap. It sets PatientId to "301" and opens a resource whose ID is "301:2:MCR". The cut before the first ':' is also "301". The expected entry "301 MedicareEditView?InsuranceId=301" therefore cannot tell a view model that uses its own PatientId apart from one that reuses the insurance prefix as the patient. The view model probably uses PatientId. Using the same number in both places hides that rule instead of pinning it.

The stub has a related blind spot. Opened is filled only by the OpenPatientUseCase overload without a callback. The overload that takes an Action<NavigationResult> has an empty body. If the view model calls that overload for some types, those calls vanish, and "opens nothing" cannot be told apart from "opened through the other overload". The unknown-Type case is currently folded into the same test and is only implied by the count of two entries. That makes "opens nothing" a side effect of the array comparison rather than a stated rule.

The sequence test detaches only the first item. Renumbering after detaching the first item means every remaining priority drops by one. That would also pass for a naive "decrement everything" implementation. Detaching a middle item is the real check: the items before it must keep their numbers and only the ones after it close the gap. Reattaching a detached item is also never exercised, although Detach explicitly moves items onto AvailableSequence.

I considered folding everything into the existing facts, but that would make each failure harder to read. The file's style is one fact per rule, with comments explaining the expected values, so I add new facts beside the existing ones. The existing facts and their assertions stay exactly as they are. The only extra lines in the old editor test are a comment and a further check.

For the stub, I could make the callback overload append to Opened as well. That would loosen the old test, because a view model switching overloads would still pass. Instead I give the stub a second list, OpenedWithCallback, filled in the same "patient space view query" form by the callback overload. The callback itself is not invoked, since no view model here waits on it. The existing editor test then also asserts that OpenedWithCallback is empty, which sharpens it: the two editors must be opened through the plain overload. The stub's doc comment says only the overload without a callback records anything. That becomes false, so I rewrite it to name both overloads. The header comment describing the stub gets the same fix.

The new paging fact walks forward from page 1 to LastPage, one press per page. After each press it expects CurrentPage to equal the loop value, IsFirstPage to be false, and IsLastPage to be true only when the page equals LastPage. It then walks back from LastPage - 1 down to 0. At each step it expects IsLastPage false and IsFirstPage true only at 0. The old fact already relies on LastPage being at least 1, since it compares with LastPage - 1, so both loops run at least once. If forward presses skipped pages, ten presses could still land on LastPage, and the old test would pass. The new one fails on the first press.

For the insurance view model I add two facts. The first uses PatientId "42" with the same "301:2:MCR" Medicare resource. Under the present assertions both numbers are "301", so the entry reads "301 MedicareEditView?InsuranceId=301" whichever source is used. With the new inputs, a view model that uses PatientId records "42 MedicareEditView?InsuranceId=301". One that reused the insurance prefix would record "301 MedicareEditView?InsuranceId=301" and fail. The fact also asserts that nothing went through the callback overload.

The second fact executes only the "5:9:XX" resource with Type "UNKNOWN" and asserts that both lists are empty. That states the no-editor rule directly, independent of whatever else is opened.

For the sequence, the new fact attaches medicare, blue and aetna as before, then detaches blue, the middle item. The expected state is medicare and aetna attached with priorities 1 and 2, and blue alone in AvailableSequence. Medicare keeps 1, and aetna moves from 3 to 2.

Attaching blue again should probably append it at the end with the next priority. This is the same rule as the existing comment that attaching in order numbers 1, 2 and 3. The attached list becomes medicare, aetna, blue with priorities 1, 2 and 3. I also expect blue to leave AvailableSequence, since Detach moves an item there and Attach is its counterpart. This is an inference about the view model that the test now pins down. If it does not hold, the failure points at a real asymmetry.

The edge cases I keep in mind are these. Assert.Empty needs an IEnumerable, and AvailableSequence is already compared against arrays, so it is enumerable. The callback list uses the same null-query handling as Opened, so both read identically. Each new fact builds its own view model and its own stub, so the header's statement that the tests share no state still holds.

Nothing outside the test project depends on the stub. It is a private nested class, so adding a public field to it and filling the callback overload's body changes no name other code relies on. The paging, editor and sequence view models are only used through commands and properties the file already touches: CurrentPage, IsFirstPage, IsLastPage, LastPage, PatientWorkspaceService, PatientId, EditInsuranceCommand, AttachSequenceCommand, DetachSequenceCommand, AttachedSequence, AvailableSequence and Priority. So no new dependencies or imports are needed. Xunit is already imported for Assert.Empty.

@@ -3,8 +3,10 @@
  * Questionnaire paging stops at both ends. The insurance list opens an editor chosen by the
  * resource's Type, with query values cut from its ID. The resource sequence keeps its priorities
  * numbered from one in list order. The editor test gives the view model a PatientWorkspace stub
- * whose Opened list records each OpenPatientUseCase call as a string, so expected navigations
- * compare as text. Each test builds its own view model, so the tests share no state.
+ * whose Opened list records each OpenPatientUseCase call without a callback as a string, and whose
+ * OpenedWithCallback list records the calls that pass one, so expected navigations compare as text
+ * and a test can tell which overload was used. Each test builds its own view model, so the tests
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
         }
 
         [Fact]
+        public void MspQuestionaireMovesOnePageAtATimeInBothDirections()
+        {
+            var vm = new MspQuestionaireViewModel();
+            // Each press forward moves exactly one page; only page 0 is the first page and only
+            // LastPage is the last one.
+            for (var page = 1; page <= MspQuestionaireViewModel.LastPage; page++)
+            {
+                vm.NextPageCommand.Execute(null);
+                Assert.Equal(page, vm.CurrentPage);
+                Assert.False(vm.IsFirstPage);
+                Assert.Equal(page == MspQuestionaireViewModel.LastPage, vm.IsLastPage);
+            }
+
+            // Walking back one press at a time returns to part one through every page in between.
+            for (var page = MspQuestionaireViewModel.LastPage - 1; page >= 0; page--)
+            {
+                vm.PreviousPageCommand.Execute(null);
+                Assert.Equal(page, vm.CurrentPage);
+                Assert.False(vm.IsLastPage);
+                Assert.Equal(page == 0, vm.IsFirstPage);
+            }
+        }
+
+        [Fact]
         public void PatientInsuranceOpensTheEditorOfTheResourceType()
         {
             var workspace = new PatientWorkspace();
@@ -65,6 +91,31 @@
             // Each entry is the patient id, a space, the editor's view name and the query text
             // that UriQuery writes, starting with '?'.
             Assert.Equal(new[] { "301 MedicareEditView?InsuranceId=301", "301 PrivateInsuranceEditView?InsuranceId=301%7C%7C1&InsurerId=7" }, workspace.Opened);
+            // Both editors open through the overload without a callback.
+            Assert.Empty(workspace.OpenedWithCallback);
+        }
+
+        [Fact]
+        public void PatientInsuranceOpensTheEditorInTheViewModelsPatient()
+        {
+            var workspace = new PatientWorkspace();
+            var vm = new PatientInsuranceViewModel { PatientWorkspaceService = workspace, PatientId = "42" };
+            // The patient comes from PatientId, not from the resource's ID, so the cut "301" only
+            // appears as the InsuranceId.
+            vm.EditInsuranceCommand.Execute(new AlternateResource { ID = "301:2:MCR", Type = "MEDICARE" });
+            Assert.Equal(new[] { "42 MedicareEditView?InsuranceId=301" }, workspace.Opened);
+            Assert.Empty(workspace.OpenedWithCallback);
+        }
+
+        [Fact]
+        public void PatientInsuranceOpensNothingForATypeWithoutAnEditor()
+        {
+            var workspace = new PatientWorkspace();
+            var vm = new PatientInsuranceViewModel { PatientWorkspaceService = workspace, PatientId = "301" };
+            // An unknown Type opens no use case through either overload.
+            vm.EditInsuranceCommand.Execute(new AlternateResource { ID = "5:9:XX", Type = "UNKNOWN" });
+            Assert.Empty(workspace.Opened);
+            Assert.Empty(workspace.OpenedWithCallback);
         }
 
         [Fact]
@@ -99,6 +150,32 @@
             Assert.Equal(new[] { aetna, blue }, vm.AttachedSequence);
         }
 
+        [Fact]
+        public void SequenceRenumbersAroundADetachedMiddleItemAndReattachesAtTheEnd()
+        {
+            var vm = new ResourceSequenceEditViewModel();
+            var medicare = new ResourceSequenceItem { Insurer = "1", InsurerName = "MEDICARE" };
+            var blue = new ResourceSequenceItem { Insurer = "3", InsurerName = "BLUE SHIELD" };
+            var aetna = new ResourceSequenceItem { Insurer = "2", InsurerName = "AETNA" };
+            foreach (var item in new[] { medicare, blue, aetna })
+            {
+                vm.AttachSequenceCommand.Execute(item);
+            }
+
+            // Detaching the middle item closes the gap: medicare keeps 1 and aetna goes from 3 to 2.
+            vm.DetachSequenceCommand.Execute(blue);
+            Assert.Equal(new[] { medicare, aetna }, vm.AttachedSequence);
+            Assert.Equal(new[] { 1, 2 }, vm.AttachedSequence.Select(x => x.Priority));
+            Assert.Equal(new[] { blue }, vm.AvailableSequence);
+
+            // Attaching it again puts it at the end with the next priority and takes it off the
+            // available list.
+            vm.AttachSequenceCommand.Execute(blue);
+            Assert.Equal(new[] { medicare, aetna, blue }, vm.AttachedSequence);
+            Assert.Equal(new[] { 1, 2, 3 }, vm.AttachedSequence.Select(x => x.Priority));
+            Assert.Empty(vm.AvailableSequence);
+        }
+
         /// <summary>
         /// Records the use cases a view model opens in the patient's workspace.
         /// </summary>
@@ -111,8 +188,14 @@
             public readonly List<string> Opened = new List<string>();
 
             /// <summary>
-            /// Only the OpenPatientUseCase overload without a callback records anything. The other
-            /// members return null or false, or do nothing.
+            /// Holds one string per OpenPatientUseCase call that passes a navigation callback, in the
+            /// same form as Opened, so a test can tell which overload a view model used.
+            /// </summary>
+            public readonly List<string> OpenedWithCallback = new List<string>();
+
+            /// <summary>
+            /// Only the two OpenPatientUseCase overloads record anything. The other members return
+            /// null or false, or do nothing.
             /// </summary>
             public IRegionManager PatientWorkspaceRegionManager { get; set; }
 
@@ -143,7 +226,11 @@
 
             public void AddPatientWorkspaceItem(string patientId, string itemUri, UriQuery query = null) { }
 
-            public void OpenPatientUseCase(string patientId, string usecaseUri, Action<NavigationResult> navigationCallback, UriQuery query = null) { }
+            public void OpenPatientUseCase(string patientId, string usecaseUri, Action<NavigationResult> navigationCallback, UriQuery query = null)
+            {
+                // The callback is not invoked; the call is only recorded, in the same form as Opened.
+                OpenedWithCallback.Add(patientId + " " + usecaseUri + (query == null ? string.Empty : query.ToString()));
+            }
 
             public void OpenPendingTask(PendingTaskNavigationItem item, Action<NavigationResult> navigationCallback) { }
 
